The load percentage shown for an axis is always a root-mean-square over the last 256 readings. A sudden overload is therefore diluted by old, quiet readings for a long time, and no axis can be made more responsive than another. Let the number of averaged readings be set per axis while monitoring runs, anywhere from 1 to 256, with other values rejected. 256 stays the default, so existing monitors behave as now. Changing it must keep the most recent readings, with the shown load following at the next reading. Resetting the history must not alter the chosen length.

The smoothing works as a ring buffer with a running sum of squares. Each reading adds its own square, subtracts the square in the slot it overwrites, and moves `flag` on. The wrap test compares against `BUFFERLENGTH`, and the full-buffer average divides by the same constant. Since that constant is 256, every axis gets the same response whatever its load looks like.

The cost shows up on a step in load. Say the buffer is full of readings of 40 and the axis jumps to 160. After 32 readings at 160 the mean square is (224 × 1600 + 32 × 25600) / 256, which is 4600, so the stored value is 67. It takes 90 such readings before the value reaches 100, the first of the fixed color bands. With a length of 32, the same 32 readings fill the window entirely and the value is 160, while the mark of 100 is passed at the 12th reading, where the mean square is 10600 and the floored root is 102.

What I want is a public `SmoothingLength` on the monitor itself. The monitor is already one object per axis: the code that builds the list creates each one from the axis name alone. A property suits that better than a new constructor argument, because the creating code keeps compiling as it is, and because the length can be tuned while the monitor is live. It also raises a change notification in the way `NotifyChanged` is used for the other bound values.

I could put the length in the shared diagnosis settings, but that would again give all axes one value and would depend on a settings type this class does not own. Lowering the constant is no better: it only trades one fixed compromise for another and changes what every existing monitor shows. So `BUFFERLENGTH` stays at 256 and takes on two roles, the default length and the upper limit.

The upper limit is deliberate. `quadreticSum` is an int, and its largest possible value grows with the number of slots. Keeping 256 as the ceiling means the sum never has to hold more squares than it does today, so I need not widen the type or think about larger windows. The lower limit is 1, since zero slots leave nothing to write to. Anything outside the range throws `ArgumentOutOfRangeException` before any state is touched. I prefer that to silent clamping, which would leave a caller believing in a length that is not in force.

The easy way to apply a new length is to clear everything, as `ResetBuffer` does, but that has an unpleasant effect. Clearing makes the next call average from a single sample, so one noisy reading straight after the change would be displayed unsmoothed and could also cross the alarm threshold. Adjusting a display setting should not do that. I therefore carry over the latest readings, as many as exist and as fit in the new window, and recompute the sum from exactly those.

The copying has to respect the ring order. `flag` is the next slot to write, so the newest reading sits just before it and the kept ones are the `kept` slots ending there, taken modulo the old length. Placing them from index 0, oldest first, means that a full new buffer continues with `flag` at 0 and overwrites its oldest reading next. If the kept readings do not fill the new buffer, `isFilled` is false and `flag` equals their count, which is the state an ordinary partly filled buffer is in.

A small case makes that checkable. After readings 120, 60 and 30 on a fresh monitor, setting the length to 2 keeps 60 and 30, with a sum of 4500 and `flag` at 0. A following reading of 60 replaces the older 60, the sum is still 4500, the mean is 2250 and the stored value is 47. Under the present lines the window cannot be shortened at all, so the 120 would still count: four readings with a sum of 22500, a mean of 5625 and a stored value of 75.

Swapping the array brings a hazard that a fixed array does not have. If a reading is being processed on one thread while the length is shortened on another, `flag` may point past the end of the new array, or the sum may belong to the old one. Readings probably arrive from a polling thread while the setting would come from the interface, though that still has to be checked. Either way I guard the buffer state with its own `bufferLock`, taken around the `GenerateCLF` call, the resize and the clearing loop. The floor and the display updates stay outside it, and so does the notification for the new property, so no listener runs while the buffer is held.

`ResetBuffer` needs only the lock. Its loop already runs over `loadFactorBuffer.Length`, so it clears whatever size is current, and the chosen length survives a reset. The alarm flag remains untouched there, as its comment says.

Setting the length does not recompute the shown load by itself. The percentage, color and alarm are all driven by writing `CurrentTRQ`, and I would rather keep that single path than add a second one that could raise an alarm from a settings change. The new window therefore takes effect with the next reading. The comments that speak of 256 slots and the 256th sample become wrong, so they have to speak of the buffer length instead.

Tests should pin down that an untouched monitor reports a length of 256 and gives 67 in the step example, while a length of 32 set beforehand gives 160. They should cover the shrink case above, shrinking after the buffer has wrapped, and growing a full small window, where old readings must still count. A length of 1 should simply follow each reading. Values of 0 and 257 should throw and leave the previous length and history in place, and a reset should keep the length.

@@ -1,7 +1,7 @@
 /*
  * Holds the live values that one axis shows in the monitor and turns each raw load reading into a
  * smoothed load percentage, a display string, a bar color and an alarm state. Writing CurrentTRQ
- * drives all of it. The reading's magnitude goes into a 256-slot ring buffer whose running sum of
+ * drives all of it. The magnitude goes into a ring buffer of SmoothingLength slots whose sum of
  * squares gives a root-mean-square. That result is floored, picks the bar color, and is compared
  * with SetLoadAlarm from the shared diagnosis settings. Every setter raises a change notification,
  * and ResetBuffer clears the smoothing history so the next average starts fresh.
@@ -88,7 +88,12 @@
             {
                 // Negative readings count by their magnitude, and flooring makes the stored value
                 // a whole percentage; e.g. an RMS of 94.87 is stored and shown as 94.
-                currentTRQ = Math.Floor(GenerateCLF(Math.Abs(value)));
+                double smoothedTRQ;
+                lock (bufferLock)
+                {
+                    smoothedTRQ = GenerateCLF(Math.Abs(value));
+                }
+                currentTRQ = Math.Floor(smoothedTRQ);
                 this.CurrentStrTRQ = currentTRQ + "%";
                 // The color bands are fixed at 100 and 150 and do not follow the configured alarm
                 // threshold.
@@ -189,7 +194,7 @@
         #region 负载率平滑处理
 
         /// <summary>
-        /// 缓存区长度
+        /// 缓存区长度上限，同时也是默认长度
         /// </summary>
         private const int BUFFERLENGTH = 256;
         /// <summary>
@@ -208,6 +213,43 @@
         /// 缓存区数据平方和
         /// </summary>
         private int quadreticSum = 0;
+        /// <summary>
+        /// 缓存区访问锁
+        /// </summary>
+        private object bufferLock = new object();
+
+        /// <summary>
+        /// Number of recent readings the load is averaged over, from 1 to BUFFERLENGTH. The latest
+        /// readings are kept when it changes, and the shown load follows at the next reading.
+        /// </summary>
+        public int SmoothingLength
+        {
+            get { return loadFactorBuffer.Length; }
+            set
+            {
+                if (value < 1 || value > BUFFERLENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (bufferLock)
+                {
+                    int oldLength = loadFactorBuffer.Length;
+                    int kept = Math.Min(isFilled ? oldLength : flag, value);
+                    int[] resized = new int[value];
+                    quadreticSum = 0;
+                    for (int i = 0; i < kept; i++)
+                    {
+                        // flag is the next slot to write, so the kept readings end just before it.
+                        resized[i] = loadFactorBuffer[(flag - kept + i + oldLength) % oldLength];
+                        quadreticSum += resized[i] * resized[i];
+                    }
+                    loadFactorBuffer = resized;
+                    isFilled = kept == value;
+                    flag = isFilled ? 0 : kept;
+                }
+                NotifyChanged(() => this.SmoothingLength);
+            }
+        }
 
         /// <summary>
         /// 生成负载率均方根
@@ -225,9 +267,9 @@
             // once.
             quadreticSum += rtmsDecimal * rtmsDecimal - loadFactorBuffer[flag] * loadFactorBuffer[flag];
             loadFactorBuffer[flag] = rtmsDecimal;
-            // After the 256th sample the index wraps to 0 and the buffer is marked full before the
+            // After the last slot the index wraps to 0 and the buffer is marked full before the
             // division below, so that division never uses a zero count.
-            if (++flag == BUFFERLENGTH)
+            if (++flag == loadFactorBuffer.Length)
             {
                 if (!isFilled)
                 {
@@ -245,9 +287,9 @@
             }
             else
             {
-                // Once full, the mean is taken over all 256 slots, so the value follows the last
-                // 256 readings.
-                return Math.Sqrt(quadreticSum / BUFFERLENGTH);
+                // Once full, the mean is taken over all slots, so the value follows the last
+                // SmoothingLength readings.
+                return Math.Sqrt(quadreticSum / loadFactorBuffer.Length);
             }
         }
         /// <summary>
@@ -259,15 +301,18 @@
             {
                 return;
             }
-            for(int i=0;i< loadFactorBuffer.Length;i++)
-            {
-                loadFactorBuffer[i] = 0;
-            }
-            // Clearing the index and the filled flag together makes the next call average from a
-            // single sample again; isAlarm is not touched here.
-            isFilled = false;
-            quadreticSum = 0;
-            flag = 0;
+            lock (bufferLock)
+            {
+                for(int i=0;i< loadFactorBuffer.Length;i++)
+                {
+                    loadFactorBuffer[i] = 0;
+                }
+                // Clearing the index and the filled flag together makes the next call average from
+                // a single sample again; isAlarm and SmoothingLength are not touched here.
+                isFilled = false;
+                quadreticSum = 0;
+                flag = 0;
+            }
 
         }
         #endregion
